If a screen fails to build or lacks its iGUI code component, these tests die later with a bare NullReferenceException that names nothing. The menu test also leaves the console redirected. Both make failures hard to read. Failures should name the screen and the missing component.

Open<T> keeps whatever Program.BuildScreen returns and then calls root.gameObject.GetComponent(typeof(T)) and casts the result. If BuildScreen gives back null for a misspelled or unregistered screen name, the failure is a NullReferenceException on root.gameObject. If the screen builds but carries no component of type T, Open returns null. The test then stops at its first field access, such as menu.switch1.value or level.player. Neither message names the screen or the type. The only hint is a stack frame somewhere in the test body.

I want Open itself to fail, and to name both the screen string and typeof(T).Name. Two Assert.True checks with messages do this in the file's own xUnit style. One check comes right after BuildScreen, before Engine.Frame runs handlers on a missing root. The other comes after the component lookup. I keep the cast rather than switching to `as T`, so a component of the wrong type still fails loudly the way it does now. For "menu" with iGUICode_menu, the result is unchanged and the same component is returned. For a screen that builds without that component, the test now stops in Open with "The menu screen has no iGUICode_menu component." instead of a null dereference several lines later.

The menu test sends Console output to a StringWriter and never restores it. If Open throws, or the "1mrnu" check fails, that redirect stays in place. Output from later tests, and from the rest of this one, is then swallowed into a writer nobody reads. Engine.Reset probably does not touch Console, so I save Console.Out first. I restore it in a finally around Open, because only the init handler's output is checked. The assertion on log.ToString() runs after the restore, so its failure message still prints the captured text.

menu is assigned inside the try block. C# treats it as definitely assigned after the try/finally, so every later use compiles as before. Every existing check stays exactly as strict.

@@ -22,11 +22,16 @@
     /// One frame runs so that the fields are filled and each _Init handler has set its element
     /// before the test reads it.
     /// </summary>
+    /// It fails with the screen's name when the screen cannot be built or lacks the component,
+    /// rather than leaving a null for the test to trip over later.
     T Open<T>(string screen) where T : Component
     {
         root = Program.BuildScreen(screen);
+        Assert.True(root != null, "Program.BuildScreen(\"" + screen + "\") returned no root.");
         Engine.Frame();
-        return (T)root.gameObject.GetComponent(typeof(T));
+        T code = (T)root.gameObject.GetComponent(typeof(T));
+        Assert.True(code != null, "The " + screen + " screen has no " + typeof(T).Name + " component.");
+        return code;
     }
 
     void Act(string line)
@@ -42,9 +47,20 @@
         PlayerPrefs.SetInt("Volume", 1);
         QualitySettings.SetQualityLevel(3, true);
         AudioListener.volume = 0.8f;
+        // Only the init handlers' output is captured; the console is given back even if opening
+        // fails, so later output and failures are not swallowed.
+        TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        iGUICode_menu menu = Open<iGUICode_menu>("menu");
+        iGUICode_menu menu;
+        try
+        {
+            menu = Open<iGUICode_menu>("menu");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("1mrnu", log.ToString());
         Assert.True(menu.switch1.value);
         Assert.Equal(0.8f, menu.floatHorizontalSlider2.value);
